SignalStrengthBar does not keep up with its threshold list. Thresholds already in the list when the bar loads, and ones swapped in by index later, can change without the bar redrawing. Thresholds dropped by clearing or replacing still trigger redraws. Setting a different list on a loaded bar has no effect until something else redraws it, and the old list stays watched.

A loaded bar should react to exactly the thresholds in its current list, updating Tag as it does for other changes, and a newly set list should show at once. A bar without a list should load without throwing.

The header says redraws come from changes reported by the list or its subscribed items. The weak word there is "subscribed", because an item only becomes subscribed by being added while the collection handler is attached. That handler is attached in SignalStrengthBar_Loaded and nowhere else, and its attachment says nothing about entries that are in the collection already. Its own comment admits as much: items in the list at that point get no PropertyChanged handler.

That is the ordinary case, not a corner. The constructor gives each bar its own collection, and whatever code fills it before the bar loads ends up with thresholds the bar never listens to. The first draw after loading is right, so the fault stays hidden until somebody changes an entry in place and the picture stays where it was.

The second gap sits in the collection handler. It looks at e.Action and handles two values: Remove detaches from e.OldItems and Add attaches to e.NewItems. Assigning to an index raises Replace, which matches neither branch, so the outgoing threshold keeps its handler and the incoming one never gets one. Clear raises Reset, which also matches neither, and a Reset carries no old items to detach from even if there were a branch for it.

Reset matters because the threshold callbacks clear and refill the collection instead of replacing it. Take a loaded bar whose default pair is rebuilt twice. The first rebuild attaches to two new entries. The second clears them without detaching and attaches to two more, so four handlers exist for two entries. Each further rebuild adds two. Any old threshold that is still held elsewhere can go on provoking redraws, and its event keeps a reference to the bar.

The third gap is the property itself. ThresholdListProperty is registered with no change callback. The CLR wrapper has no setter, but the dependency property is public and not read-only, so SetValue or a binding made in code can put another collection there. On a loaded bar nothing notices. The handler stays on the former collection, and even a later load does not cure that, since the removal in SignalStrengthBar_Loaded acts on whatever ThresholdList returns at that moment, which is already the new one.

All three have one cause: the bar never records what it is attached to, and so it can only infer it from event arguments. I therefore give it that record, namely the collection carrying its handler and the thresholds carrying its item handler. Detaching then works from the record and attaching works from the current list, and no action has to be decoded at all.

The alternative the present code suggests is to extend the chain with a Replace branch and a Reset branch. Replace would be easy, but Reset would still need a record of the former items, and loading would need its own loop over existing entries. That leaves several paths that must agree with each other. Dropping every item handler and attaching afresh after each change is one path, correct for Add, Remove, Replace, Move and Reset alike. It costs a pass over the list per change, which is small for the handful of thresholds a bar carries.

For a newly set list I want the same outcome as for any other list change, including the flip of Tag, since something outside probably binds to it as a change signal. The callback therefore moves the collection handler and then passes a Reset to the existing static handler. From the bar's side a different list is a reset, and this avoids writing the alternating Tag expression a third time. The sender has to be the bar there, which is what that handler already assumes.

The callback also runs during construction, because the constructor sets the property. Nothing should be attached then, and list changes before loading cause no redraw today, so I gate the callback on IsLoaded. If a list is set before loading, or while the bar is unloaded, the load handler picks up whichever one is current. It detaches from the recorded collection first, so loading more than once still leaves a single collection handler, as the remove-then-add pair ensures now.

A concrete case is a bar that loads with two thresholds in its list and Tag null. Under the present lines no item handler is attached after loading. If the first entry raises PropertyChanged, nothing happens and Tag stays null. Under the new lines both entries are subscribed at load, so the same event reaches ThresholdListItem_Changed, the bar redraws and Tag becomes 1. Whether changing a value raises that event is up to the Threshold class; it probably does, given that the bar already relies on it for added items.

For Replace, suppose the loaded list holds A and B, both added after loading, and entry 0 is assigned C. Today A and B remain subscribed and C is not. With the record, A, B and then the record itself are cleared, and C and B are attached. The collection handler flips Tag once for the assignment either way, because that statement comes before the subscription work and does not depend on the action.

Two smaller cases need care. If the same threshold instance sits in the list twice, each entry attaches its own handler, which is what two Adds do today, and the record holds it twice so that both are detached. If ThresholdList is null, the load handler currently dereferences it and throws a NullReferenceException. Since the property can now be meaningfully set on a live bar, null has to be a state both helpers accept: they detach everything and attach nothing.

The names other code may use stay as they are: the property, its type and its missing CLR setter do not change, and the metadata keeps null as the default. The older multi-threshold bar is marked obsolete in favour of this one, so lists with more than the default pair are an expected use, and following every entry in them is part of being a replacement. Several comments describe the old limits and have to change too, namely the header, the property summary, the collection handler and the load handler.

Tests should pin down the subscription rules through Tag, which is easy to observe without measuring pixels. On a loaded bar, an entry present since before loading should flip it. After an index assignment the new entry should flip it and the old one should not, and after Clear no former entry should. Setting a second list should flip Tag once, after which the first list and its entries have no influence. A bar loaded twice should still flip only once per change, and one loaded with a null list should not throw.

@@ -5,7 +5,7 @@
  * needs the template: OnApplyTemplate stores the TemplateRoot grid and hooks size and load events.
  * Each redraw then rebuilds a marker overlay inside BarGrid and a label overlay inside
  * TemplateRoot from the current list. Redraws are triggered by changes reported by the list or its
- * subscribed items, by resizing, and by changes to Minimum or Maximum.
+ * items, by a different list being set, by resizing, and by changes to Minimum or Maximum.
  */
 namespace WPF_Styles.CustomControls
 {
@@ -38,6 +38,16 @@
         /// DrawThresholds draws nothing.
         /// </summary>
         private Grid m_templateRoot;
+        /// <summary>
+        /// The collection that currently carries this bar's CollectionChanged handler; null until
+        /// the bar has loaded. Kept so the handler can be removed after ThresholdList has changed.
+        /// </summary>
+        private ObservableCollection<Threshold> m_followedThresholdList;
+        /// <summary>
+        /// The thresholds that currently carry this bar's PropertyChanged handler, one entry per
+        /// attached handler. A Reset does not report the removed items, so they are recorded here.
+        /// </summary>
+        private readonly List<Threshold> m_subscribedThresholds = new List<Threshold>();
 
         #region Dependency Properties
 
@@ -57,13 +67,17 @@
         /// <summary>
         /// Has no setter on the CLR wrapper; the constructor gives each instance its own
         /// collection, which the threshold callbacks then clear and refill rather than replace, so
-        /// handlers attached to its CollectionChanged stay attached.
+        /// handlers attached to its CollectionChanged stay attached. If another collection is set
+        /// through the dependency property, the change callback moves the bar over to it.
         /// </summary>
         public static readonly DependencyProperty ThresholdListProperty =
           DependencyProperty.Register(
             "ThresholdList",
             typeof(ObservableCollection<Threshold>),
-            typeof(SignalStrengthBar));
+            typeof(SignalStrengthBar),
+            new FrameworkPropertyMetadata(
+              null,
+              ThresholdListPropertyChangedCallBack));
 
         /// <summary>
         /// Defaults to 0 and is coerced into Minimum to Maximum before the change callback rebuilds
@@ -544,8 +558,8 @@
         /// <summary>
         /// Static, so it assumes sender is the bar, which is why
         /// ThresholdList_CollectionChangedForThis forwards with this rather than the collection.
-        /// Added items get an item-change handler and removed ones lose it; Reset and other actions
-        /// leave subscriptions unchanged.
+        /// Whatever the action, the item-change handlers are then renewed so that exactly the
+        /// items in the current list carry one.
         /// </summary>
         private static void ThresholdList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -557,20 +571,7 @@
             // anything else becomes 0.
             signalStrengthBar.Tag = signalStrengthBar.Tag != null && !signalStrengthBar.Tag.Equals(0) ? 0 : 1;
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var threshold in e.OldItems)
-                {
-                    ((Threshold)threshold).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(signalStrengthBar.ThresholdListItem_Changed);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var threshold in e.NewItems)
-                {
-                    ((Threshold)threshold).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(signalStrengthBar.ThresholdListItem_Changed);
-                }
-            }
+            signalStrengthBar.SubscribeToThresholds();
         }
 
         /// <summary>
@@ -600,15 +601,71 @@
         }
 
         /// <summary>
-        /// The collection is subscribed only on load, so list changes before loading cause no
-        /// redraw, and items already in the list at that point get no PropertyChanged handler.
+        /// Handles a different collection being set as ThresholdList. While the bar is not loaded
+        /// there is nothing to do, because SignalStrengthBar_Loaded picks up the current list. On
+        /// a loaded bar the new list is treated as a Reset, so it is handled like any list change.
+        /// </summary>
+        private static void ThresholdListPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignalStrengthBar signalBar = d as SignalStrengthBar;
+            if (signalBar == null || !signalBar.IsLoaded)
+            {
+                return;
+            }
+
+            signalBar.FollowThresholdList();
+            ThresholdList_CollectionChanged(signalBar, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the list followed so far to the current one. Calling
+        /// it again for the same list leaves a single handler.
+        /// </summary>
+        private void FollowThresholdList()
+        {
+            if (m_followedThresholdList != null)
+            {
+                m_followedThresholdList.CollectionChanged -= ThresholdList_CollectionChangedForThis;
+            }
+
+            m_followedThresholdList = ThresholdList;
+
+            if (m_followedThresholdList != null)
+            {
+                m_followedThresholdList.CollectionChanged += ThresholdList_CollectionChangedForThis;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item handler from every recorded threshold, then attaches it to each item
+        /// in the current list; with no list, nothing stays attached.
+        /// </summary>
+        private void SubscribeToThresholds()
+        {
+            foreach (Threshold threshold in m_subscribedThresholds)
+            {
+                threshold.PropertyChanged -= ThresholdListItem_Changed;
+            }
+            m_subscribedThresholds.Clear();
+
+            if (ThresholdList != null)
+            {
+                foreach (Threshold threshold in ThresholdList)
+                {
+                    threshold.PropertyChanged += ThresholdListItem_Changed;
+                    m_subscribedThresholds.Add(threshold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection is followed only from loading on, so list changes before that cause no
+        /// redraw; items already in the list at that point are subscribed here.
         /// </summary>
         private void SignalStrengthBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removed before being added, so a control that loads more than once keeps a single
-            // handler.
-            ThresholdList.CollectionChanged -= ThresholdList_CollectionChangedForThis;
-            ThresholdList.CollectionChanged += ThresholdList_CollectionChangedForThis;
+            FollowThresholdList();
+            SubscribeToThresholds();
 
             DrawThresholds();
         }
